The reverse-charge daily summary totals only the daily, compulsory and import amounts, and only per group. The IGST, CGST and SGST payable amounts are never added up, and there is no total for the loaded date range, so anyone checking the tax due has to add it by hand. Each group footer should also give the three payable amounts and their sum, after the figures it shows today. A line beneath the list should give the row count and the same totals for all loaded rows, refreshed whenever new rows are loaded.

The group handler keeps a counter and three decimals, which it fills from DailyAmount, RCMCompulsoryAmount and RCMImportAmount on each row. When the rows of a group are done, it writes those three sums into the footer and the counter into the header. Nothing in that loop reads the payable side of the row, although the payable amounts are what a reverse-charge check is after in the end.

The second gap is scope. The totals are local variables inside the loop over e.Groups, so they start again at zero for every group and are discarded afterwards. The figure for the whole range exists only as a set of footers that the reader has to add together. In the constructor and the completion step I likewise find nothing beside the list that could carry such a figure.

Take a group with two rows and suppose the amount format prints two decimals. The first row has daily 12000, compulsory 10000, import 2000, IGST 360, CGST 900 and SGST 900. The second has daily 6000, compulsory 6000, import 0, IGST 0, CGST 150 and SGST 150. After the group's own header, today's footer reads "(daily amount=18000.00  compulsory amount =16000.00  import service = 2000.00 )", and the tax has to be worked out elsewhere.

With the new lines the same footer starts with the same three figures in the same wording and goes on with IGST payable = 360.00, CGST payable = 1050.00, SGST payable = 1050.00 and total payable = 2460.00 before the closing parenthesis. The header still ends in "..(count 2)". I append instead of reordering, so anyone used to the present footer finds the old figures where they were.

Now add a second group with one row: daily 5000, compulsory 5000, import 0, IGST 0, CGST 450 and SGST 450. The new line under the list reports count 3, daily 23000.00, compulsory 21000.00, import 2000.00, IGST 360.00, CGST 1500.00, SGST 1500.00 and total payable 3360.00. Under the present lines no single place gives any of these.

The shortest route would be three more decimals in the group handler and a second copy of the whole set for the range. That means two lists of seven figures and two format strings that have to agree, and they would drift the first time somebody touched one of them. I prefer one small private accumulator, RCMSummaryTotals, which adds a row, counts it and renders the amounts as text. The footer and the period line then differ only in which rows they feed it and what they put around the result.

Another tempting route is to collect the range totals inside the group handler, since it already walks the rows. I decide against it because that event belongs to grouping. If the list raises it again, for instance when the user sorts by another column, the range total would have to be reset at the right moment, and if grouping were ever switched off the total would vanish. Summing lstRCMEntries directly depends on neither.

The right moment for the period line is straight after SetObjects receives lstRCMEntries. The list and the line then come from the same collection in the same step, so they cannot describe different loads. This step already works on the controls, so setting a label there is as safe as the calls next to it. The fetch itself needs no change.

For placement I use a label docked to the bottom of pnlMain. The list is docked to fill and brought to the front, and WinForms lays docked controls out from the back of the z-order forwards. A label added after BringToFront lands at the back, takes its strip first, and the list fills what is left. Calling BringToFront on the label would reverse that and let it cover the last rows.

The line is long, with seven amounts and a count, so I give the label the height of two text lines and switch on AutoEllipsis for narrow windows. It stays hidden until the first load has finished, for the same reason the column headers are hidden at that point: an empty strip under an empty list says nothing. The window manager creates this form through its parameterless constructor, and that signature does not change.

The type name Label needs some care. The file already has an alias to settle which TextBox it means, which suggests that the custom controls namespace overlaps with Windows Forms. I do not know that it has its own Label, but an alias to the Windows Forms one settles the question either way and follows the habit already there.

On empty input, a range without entries gives count 0 and zero in every amount, which is a true answer and better than leaving the previous range's figures standing. SetObjects is handed the collection without a check today, and I would not want the new line to be the first thing to fail if the fetch ever returned null. ShowPeriodTotals therefore treats a missing collection as no rows. Inside a group I keep the present expectation that every row is a summary entity.

Two assumptions remain to be checked. The three payable properties are probably decimal like the amounts beside them; if they were double or float, the additions would not compile, and integer types would convert to decimal exactly, so this cannot go wrong silently. The sums also take every row as it stands, whether or not it is marked as payable, because a total that disagrees with the column above it would be worse than none. If the list offers its own filtering, the period line still covers all loaded rows, which is what its label says.

A test should pin the accumulator's arithmetic with the three rows above: the group figures, the period figures, and total payable equal to the sum of the three taxes. It should check that the footer still begins with the header and the three old amounts in their old wording, and that the group header count is unchanged. By hand I would load a range with rows and then an empty one, to see the line go to zero, and shrink the window to make sure the last row stays clear of the label.

@@ -3,7 +3,8 @@
  * day when a row is double-clicked. Unlike the detail form, this constructor starts the first load
  * itself, using the financial year as the range. The base form's async load fetches lstRCMEntries
  * in its work step. Its completion step generates columns from RCMVerificationSummaryEntity, sizes
- * them evenly and binds the rows. List events then format the cells and total each group.
+ * them evenly, binds the rows and shows the totals of all loaded rows beneath the list. List events
+ * then format the cells and total each group, including the tax payable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using RenneLia.Forms;
 using RenneLia.Reports.BAL.TaxReportsBL;
 using RenneLia.Reports.Entities.TaxEntity;
+using Label = System.Windows.Forms.Label;
 using TextBox = RenneLia.CustomControls.TextBox;
 
 namespace RenneLia.Forms.ReportForms.FinancialReports.TaxReports
@@ -38,6 +40,11 @@
         private List<RCMVerificationSummaryEntity> lstRCMEntries;
 
         /// <summary>
+        /// Line beneath the list with the totals of every loaded row, whatever its group.
+        /// </summary>
+        private Label lblPeriodTotals;
+
+        /// <summary>
         /// Detail form reached by the last double-click; it receives the chosen day through
         /// LoadRCMDetail.
         /// </summary>
@@ -57,6 +64,21 @@
 
             listControl.Dock = DockStyle.Fill;
             listControl.BringToFront();
+
+            // Added after the list is brought to the front, so the label is docked first and the
+            // list fills the space above it. It stays hidden until the first load has finished.
+            lblPeriodTotals = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            this.pnlMain.Controls.Add(lblPeriodTotals);
+            lblPeriodTotals.Font = new Font(lblPeriodTotals.Font, FontStyle.Bold);
+            // Room for two lines of text, because the totals may wrap.
+            lblPeriodTotals.Height = (lblPeriodTotals.Font.Height * 2) + 6;
 
             // Headers stay hidden until the first load has generated columns.
             listControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.None;
@@ -76,28 +98,87 @@
         }
 
         /// <summary>
-        /// Same per-group totals as the detail form, but over summary rows. For each group it
-        /// counts rows, sums the daily, compulsory and import amounts, and then rewrites the footer
-        /// and header.
+        /// Running totals over summary rows, used for each group footer and for the period line.
+        /// </summary>
+        private class RCMSummaryTotals
+        {
+            public int Count { get; private set; }
+            public decimal DailyAmount { get; private set; }
+            public decimal CompulsoryAmount { get; private set; }
+            public decimal ImportAmount { get; private set; }
+            public decimal IGSTPayable { get; private set; }
+            public decimal CGSTPayable { get; private set; }
+            public decimal SGSTPayable { get; private set; }
+
+            public decimal TotalPayable
+            {
+                get { return IGSTPayable + CGSTPayable + SGSTPayable; }
+            }
+
+            public void Add(RCMVerificationSummaryEntity row)
+            {
+                DailyAmount += row.DailyAmount;
+                CompulsoryAmount += row.RCMCompulsoryAmount;
+                ImportAmount += row.RCMImportAmount;
+                IGSTPayable += row.IGSTPayable;
+                CGSTPayable += row.CGSTPayable;
+                SGSTPayable += row.SGSTPayable;
+
+                Count++;
+            }
+
+            /// <summary>
+            /// All amounts as one line of text in the amount format of the business.
+            /// </summary>
+            public string ToAmountText()
+            {
+                var amountFormat = SettingVariables.Business.AmountFormat;
+
+                return string.Format("daily amount={0}  compulsory amount ={1}  import service = {2}" +
+                                     "  IGST payable = {3}  CGST payable = {4}  SGST payable = {5}  total payable = {6}",
+                                     DailyAmount.ToString(amountFormat),
+                                     CompulsoryAmount.ToString(amountFormat),
+                                     ImportAmount.ToString(amountFormat),
+                                     IGSTPayable.ToString(amountFormat),
+                                     CGSTPayable.ToString(amountFormat),
+                                     SGSTPayable.ToString(amountFormat),
+                                     TotalPayable.ToString(amountFormat));
+            }
+        }
+
+        /// <summary>
+        /// Totals the given rows and shows the result beneath the list. Without rows the line shows
+        /// a count of zero and zero amounts.
+        /// </summary>
+        private void ShowPeriodTotals(List<RCMVerificationSummaryEntity> entries)
+        {
+            RCMSummaryTotals totals = new RCMSummaryTotals();
+
+            if (entries != null)
+            {
+                foreach (RCMVerificationSummaryEntity entry in entries)
+                {
+                    totals.Add(entry);
+                }
+            }
+
+            lblPeriodTotals.Text = string.Format("Total for the period (count {0}): {1}", totals.Count, totals.ToAmountText());
+            lblPeriodTotals.Visible = true;
+        }
+
+        /// <summary>
+        /// Per-group totals over summary rows. For each group it counts rows, sums the daily,
+        /// compulsory, import and tax payable amounts, and then rewrites the footer and header.
         /// </summary>
         private void listControl_BindGroupEventArgs(object sender, global::BrightIdeasSoftware.CreateGroupsEventArgs e)
         {
             foreach (OLVGroup group in e.Groups)
             {
-                int count = 0;
-                decimal total = decimal.Zero;
-                decimal totalCompulsory = decimal.Zero;
-                decimal totalImport = decimal.Zero;
+                RCMSummaryTotals totals = new RCMSummaryTotals();
 
                 foreach (OLVListItem item in group.Items)
                 {
-                    RCMVerificationSummaryEntity rowModel = item.RowObject as RCMVerificationSummaryEntity;
-
-                    total += rowModel.DailyAmount;
-                    totalCompulsory += rowModel.RCMCompulsoryAmount;
-                    totalImport += rowModel.RCMImportAmount;
-                    
-                    count++;
+                    totals.Add(item.RowObject as RCMVerificationSummaryEntity);
 
                     // Rows whose text both starts and ends with the character U+0012 are drawn
                     // bold.
@@ -109,12 +190,9 @@
 
                 // Built before the header gets its count, so the footer shows the plain header;
                 // here the amounts are wrapped in parentheses.
-                group.Footer = string.Format("{0} (daily amount={1}  compulsory amount ={2}  import service = {3} )", group.Header,
-                                             total.ToString(SettingVariables.Business.AmountFormat),
-                    totalCompulsory.ToString(SettingVariables.Business.AmountFormat),
-                    totalImport.ToString(SettingVariables.Business.AmountFormat));
-
-                group.Header = string.Format("{0}..(count {1})", group.Header, count);
+                group.Footer = string.Format("{0} ({1} )", group.Header, totals.ToAmountText());
+
+                group.Header = string.Format("{0}..(count {1})", group.Header, totals.Count);
             }
         }
 
@@ -214,6 +292,8 @@
                 // the rows.
                 listControl.OLVListControl.RebuildColumns();
                 listControl.OLVListControl.SetObjects(lstRCMEntries);
+                // Same rows as just bound, so the line always matches the list above it.
+                ShowPeriodTotals(lstRCMEntries);
                 listControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
